Child walkers never learn where they came from. The class exposes a Parent property and even has a private constructor that takes a parent, yet every child is built through the public constructor, so Parent is always null. Once FindDescendant hands back a match, there is no way to climb to an enclosing element, reach the document root or step to the next or previous node. Callers have to drop back to raw XmlNode navigation and lose the null-free behaviour. Walkers should know their parent, and the class should offer upward and sideways navigation that behaves like the rest of the API.

Today the Children getter wraps each entry of CurrentNode.ChildNodes with the public XmlWalker(XmlNode) constructor, and a comment there says outright that Parent therefore stays null. The private constructor that takes a parent walker is never called. The same holds for the query-less FirstOrDefault() and LastOrDefault(): they wrap CurrentNode.FirstChild and CurrentNode.LastChild through the public constructor, so the walkers they return have no parent either. The Parent property is public, but nothing in the class ever sets it to anything except null.

That leaves the walker able to move only downwards. FindDescendant, FindDescendants, FirstOrDefault, Where, ForEach and Contains all start at a node and look at Children. When a search lands on something, the caller cannot ask "which element contains this" or "what comes after this" without reading CurrentNode.ParentNode or CurrentNode.NextSibling directly. Those can be null, which is exactly what the walker is meant to hide. Calls like walker.FindDescendant(x => x.Name == "Bsn") are already common in the program. A natural next step after such a call is to look at the record that holds the matched element, and that step is impossible today.

The root of the fix is small: build children with the private constructor, passing this, so every cached child walker points back at the walker whose Children list holds it. Because FindDescendant and FindDescendants take every match they return from Children, every match they return gets a proper Parent chain up to the walker the search started from. None of the search logic has to change. FindDescendant keeps its order: all direct children are tested first, then each child's subtree in turn. The results callers get today stay the same, because Name, Value, the indexer and the search order are untouched.

I considered an alternative: skip the stored parent and have the new navigation wrap CurrentNode.ParentNode and CurrentNode.NextSibling on demand. That would be simpler, but it would hand out fresh walkers every time. It would break the promise at the top of the class that repeated queries reuse the same cached child walkers, and each fresh walker would build its own Children cache from scratch. Linking to the walker that already exists keeps identity stable. It also puts the unused private constructor and the Parent property to the use they were clearly meant for.

For FirstOrDefault() and LastOrDefault() I keep the current behaviour of returning a new walker built on the live FirstChild and LastChild. Their comments point out that this differs from the cached child, and the difference matters: the cache is a snapshot, while FirstChild reads the node as it is now. Swapping in Children[0] would quietly change what those methods return if the XML had changed since the cache was built. So they still create a new walker, but through the private constructor with this as the parent. The comments need a clause saying the returned walker is still not the cached child, but its Parent is the walker it was asked from.

On top of the parent link I want five operations, each mirroring the null-free style of the rest of the class. Root() walks Parent until it is null and returns that walker. Ancestors() returns the chain of parents, nearest first, as a list. FindAncestor(query) returns the first ancestor the query accepts, or an invalid walker. NextSibling() and PreviousSibling() return the neighbouring walker in the parent's Children list, or an invalid walker. The sibling pair shares one private helper that takes an offset of 1 or -1, so the bounds checks live in one place.

For invalid walkers, Root() and FindAncestor return a new invalid walker and Ancestors() returns an empty list, exactly as FirstOrDefault and Where do today. NextSibling and PreviousSibling on an invalid walker also return an invalid walker. An invalid walker is built by the parameterless constructor and never has a Parent, but the early Invalid check keeps the rule explicit and avoids touching CurrentNode.

The sibling lookup finds this walker's position in Parent.Children by comparing CurrentNode references, not by comparing walker references. That matters for walkers from FirstOrDefault() and LastOrDefault(). They now have a Parent, but they are not the same objects that sit in Parent.Children. Matching on the underlying node still finds the right slot, so FirstOrDefault().NextSibling() gives the cached walker for the second child. If the node is not in the cached list at all, because it was inserted into the XmlNode after the cache was built, the index comes back as -1 and the helper returns an invalid walker instead of throwing. The same happens when the offset would step before index 0 or past the last entry.

A walker built through a public constructor still has a null Parent. For the XmlWalker(string) constructor that is correct: it wraps the XmlDocument itself, which is the real top. For XmlWalker(XmlNode) the node may have a real parent in the DOM, but the walker does not know about it, so upward navigation stops there. Root() returns that walker itself, Ancestors() is empty, and the sibling methods return invalid walkers because there is no Children list to look in. I document this on the Parent property so nobody expects the walker to look past the point where it was created.

A concrete case: loading "<a><b/><c/></a>" and calling FindDescendant(x => x.Name == "b"). Today this returns the cached walker for b with Parent null. Under the new code the same walker comes back, so Name is still "b" and Value is still null. Its Parent is now the walker for a, and that walker's Parent is the document walker. b.NextSibling() gives the walker for c and b.PreviousSibling() gives an invalid walker. b.FindAncestor(x => x.Name == "a") gives the walker for a, b.Ancestors() holds the walker for a and then the document walker, and b.Root().Name is "#document".

A second case concerns whitespace. If the source reads "<a>\n  <b/>\n  <c/>\n</a>" and whitespace survives in the DOM, Children of a holds whitespace nodes between the elements. NextSibling() from b would then return the whitespace walker, not c. Whether that happens depends on how the document is loaded: XmlDocument drops insignificant whitespace unless PreserveWhitespace is set, and the string constructor leaves that setting at its default. The behaviour matches FirstOrDefault(), which already documents that it returns nodes of any kind. Callers who want the next element can write Parent.FirstOrDefault with a query, or I could add filtered overloads later. I keep the raw sibling semantics so the methods mirror the DOM.

The parent link creates a reference cycle between parent and child walkers. That is harmless under the garbage collector and no different from XmlNode's own ParentNode. Nothing in the class serialises walkers or compares them for equality, so the extra reference has no side effects elsewhere.

The comment inside the Children getter becomes false once children carry a parent, so it is rewritten. The top comment now mentions the upward and sideways navigation alongside the existing description of downward queries.

Tests should pin down a few things. Children, FindDescendant and FindDescendants results report the correct Parent. Root() reaches the walker that was built from the XML string. NextSibling and PreviousSibling return invalid walkers at both ends and on a walker built through a public constructor. FindAncestor returns an invalid walker when nothing matches. A walker from FirstOrDefault() can find its next sibling. Finally, the existing searches on the sample documents must return the same Name and Value as before, which shows that the existing calls are unaffected.

@@ -2,8 +2,10 @@
  * Wraps an XmlNode so navigation can go on without null checks. A walker built with no node is
  * Invalid, and every query on it returns another invalid walker, an empty list, false or null
  * instead of throwing. Children are wrapped on first access and cached, so repeated queries reuse
- * the same child walkers. FirstOrDefault, Where, ForEach and Contains test direct children only.
- * FindDescendant and FindDescendants search below them.
+ * the same child walkers. Every child walker keeps the walker it came from as its Parent, which
+ * makes it possible to climb back up with FindAncestor, Ancestors and Root and to move sideways
+ * with NextSibling and PreviousSibling. FirstOrDefault, Where, ForEach and Contains test direct
+ * children only. FindDescendant and FindDescendants search below them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	{
 		public bool Invalid { get; private set; }
 		public XmlNode CurrentNode { get; private set; }
+		/// <summary>
+		/// The walker whose Children, FirstOrDefault() or LastOrDefault() produced this one. It is
+		/// null for a walker built through a public constructor, which is where upward navigation
+		/// stops.
+		/// </summary>
 		public XmlWalker Parent { get; private set; }
 		/// <summary>
 		/// For an element, XmlNode.Value is null, so element text has to be read from its child
@@ -34,9 +41,9 @@
 					children = new List<XmlWalker>();
 					foreach (XmlNode item in CurrentNode.ChildNodes)
 					{
-						// Children are made through the public constructor, so their Parent stays
-						// null.
-						children.Add(new XmlWalker(item));
+						// Children are linked back to this walker so they can navigate upwards
+						// and sideways.
+						children.Add(new XmlWalker(this, item));
 					}
 				}
 				return children;
@@ -139,13 +146,14 @@
 		}
 		/// <summary>
 		/// Unlike the overload with a query, this returns the first node of any kind, including
-		/// text or whitespace. It comes back as a new walker, not the cached child.
+		/// text or whitespace. It comes back as a new walker, not the cached child, but its Parent
+		/// is this walker.
 		/// </summary>
 		public XmlWalker FirstOrDefault()
 		{
 			if (!Invalid && CurrentNode.FirstChild != null)
 			{
-				return new XmlWalker(CurrentNode.FirstChild);
+				return new XmlWalker(this, CurrentNode.FirstChild);
 			}
 			else
 			{
@@ -154,12 +162,13 @@
 		}
 		/// <summary>
 		/// Returns the last child node of any kind, as a new walker rather than the cached one.
+		/// Its Parent is this walker.
 		/// </summary>
 		public XmlWalker LastOrDefault()
 		{
 			if (!Invalid && CurrentNode.LastChild != null)
 			{
-				return new XmlWalker(CurrentNode.LastChild);
+				return new XmlWalker(this, CurrentNode.LastChild);
 			}
 			else
 			{
@@ -209,6 +218,89 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Follows Parent until it is null and returns that walker.
+		/// </summary>
+		public XmlWalker Root()
+		{
+			if (Invalid)
+			{
+				return new XmlWalker();
+			}
+			var walker = this;
+			while (walker.Parent != null)
+			{
+				walker = walker.Parent;
+			}
+			return walker;
+		}
+		/// <summary>
+		/// Returns the chain of parents, nearest first.
+		/// </summary>
+		public List<XmlWalker> Ancestors()
+		{
+			var result = new List<XmlWalker>();
+			if (Invalid)
+			{
+				return result;
+			}
+			var walker = Parent;
+			while (walker != null)
+			{
+				result.Add(walker);
+				walker = walker.Parent;
+			}
+			return result;
+		}
+		public XmlWalker FindAncestor(Func<XmlWalker, bool> query)
+		{
+			if (Invalid)
+			{
+				return new XmlWalker();
+			}
+			var walker = Parent;
+			while (walker != null)
+			{
+				if (query(walker))
+				{
+					return walker;
+				}
+				walker = walker.Parent;
+			}
+			return new XmlWalker();
+		}
+		/// <summary>
+		/// Returns the next node of any kind under the same Parent, or an invalid walker when
+		/// there is none or this walker has no Parent.
+		/// </summary>
+		public XmlWalker NextSibling()
+		{
+			return SiblingAt(1);
+		}
+		/// <summary>
+		/// Returns the previous node of any kind under the same Parent, or an invalid walker when
+		/// there is none or this walker has no Parent.
+		/// </summary>
+		public XmlWalker PreviousSibling()
+		{
+			return SiblingAt(-1);
+		}
+		private XmlWalker SiblingAt(int offset)
+		{
+			if (Invalid || Parent == null)
+			{
+				return new XmlWalker();
+			}
+			// Matched on the node rather than the walker, so walkers from FirstOrDefault() and
+			// LastOrDefault() find their place in the cached list too.
+			var siblings = Parent.Children;
+			var index = siblings.FindIndex(x => x.CurrentNode == CurrentNode);
+			if (index < 0 || index + offset < 0 || index + offset >= siblings.Count)
+			{
+				return new XmlWalker();
+			}
+			return siblings[index + offset];
 		}
 	}
 }
